A resource carries the stream being transferred, but it cannot say how far that transfer has come. Code that wants to show progress has to do its own arithmetic on the stream's length and position, and it fails on streams that cannot seek. It also cannot tell content already moved from bytes skipped before the stream was handed over.

Let a resource report how many bytes have gone through since it received its stream, and how many are left. When this cannot be known, it should say so rather than throw. Existing construction and stream ownership must keep working.

Today Data is a plain automatic property: the resource holds whatever stream it is given and knows nothing more about it. Both figures that progress needs are in that stream, but only as raw Length and Position. I know the transfer servant already subtracts one from the other to get the bytes that are left, so the need is real, and the knowledge sits outside the type that describes a transferred resource.

The remaining count is the easy half, since Length minus Position is right wherever the stream began. The transferred count is harder. Position alone equals the bytes moved only when the stream was handed over at zero. If a caller has read past a header, or picks up partway through a file, Position includes bytes that never belonged to this transfer. Nothing in the resource records where the stream stood when it arrived, so that fact is lost once the first read happens.

So I want the resource to note the position at the moment Data is assigned. The setter is the right place for that, not the constructor. The constructor goes through this.Data, so it gets the same treatment for free, and code that creates an empty resource and fills in its properties afterwards is covered too. I know several resource managers build resources in that second way, so noting the position only in the constructor would miss them.

Two read-only properties then follow: TransferredByteCount is Position minus the noted start, and RemainingByteCount is Length minus Position. I considered returning a percentage instead, but that forces a rounding choice and a special case for empty content, while a caller can derive it from two counts. I also considered a settable start offset; that would make every caller supply something the stream already knows when it is assigned.

Take a 1000-byte stream assigned at position 0, of which 256 bytes have then been read. Under the present lines the resource offers only the stream, and the caller must work out 256 and 744 itself. With the new properties it reads 256 transferred and 744 remaining. Now assign the same stream at position 100 and read 256 bytes, so that Position is 356. Position taken as progress would claim 356; the new count gives 256, with 644 remaining, and the two add up to the 900 bytes that were to be moved.

Some streams have no usable position. Length and Position throw NotSupportedException on a stream that cannot seek, and the resource may have no stream at all after the parameterless constructor. Both counts are therefore nullable and give null in those cases. Zero would be wrong there, because for the remaining count it means finished. The platform's file and memory streams also report CanSeek as false once closed, so asking after the owner has closed the stream gives null as well. The setter needs the same check, otherwise assigning a stream that cannot seek, which works today, would start to throw.

A stream can also stand in odd places. If someone seeks back before the noted start, the subtraction goes negative, so I hold the transferred count at zero; if someone seeks past the end, the remaining count is held at zero likewise. One habit deserves a warning in the documentation: filling a memory stream, assigning it, and only then rewinding it. The start is then noted at the end of the content, and the transferred count stays at zero through the whole send. The remaining count is still correct. Rewinding before assigning avoids it, and assigning the stream again takes a fresh start, so I say on Data that the stream should be positioned first.

The counts describe the stream, not the peer. A block that has been read but is still on its way counts as transferred, and two resources sharing one stream would both see it move. When content is being received into the stream, Length usually grows with Position, so the remaining count sits at zero and says nothing about what the sender still holds. That is a limit of what a stream can tell, and the documentation should speak of the stream's movement rather than promise delivery.

Ownership does not move. The resource still neither copies nor disposes the stream, and noting the position does not shift it. The constructor's comment says the reference is merely kept as passed, so it should also mention that the position is noted. The comment on the parameterless constructor lists what is left unset, so the null counts belong there. The get and set of Data keep their signatures, so code that assigns or reads it compiles as before. The servant's own subtraction can stay as it is; moving it to the new count is a separate step.

Tests should pin the two 1000-byte cases above, through the constructor and through the property. They should also cover null for a missing stream, a stream that cannot seek and a closed one, zero after seeking back before the start, and zero remaining when the position lies past the end. One more should assign the same stream again partway through and expect the transferred count to begin afresh, and another should check that assignment leaves Position where it was.

@@ -5,22 +5,32 @@
 
     /// <summary>
     /// A transferred resource: its content stream plus description, identity, timestamp and
-    /// direction.
+    /// direction. It also reports how far the content stream has moved since it was assigned.
     /// </summary>
     public class Resource
     {
         /// <summary>
+        /// The content stream, owned by whoever supplied it.
+        /// </summary>
+        private Stream data;
+
+        /// <summary>
+        /// Position of the content stream when it was assigned; zero if it could not seek.
+        /// </summary>
+        private long dataStart;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Resource" /> class.
         /// </summary>
-        /// <param name="data">The data.</param>
+        /// <param name="data">The data, already positioned where the transfer is to begin.</param>
         /// <param name="resInfo">The res info.</param>
         /// <param name="guid">The GUID.</param>
         /// <param name="creationDate">The creation date.</param>
         /// <param name="transferType">Type of the transfer.</param>
         public Resource(Stream data, AResourceInfo resInfo, Guid guid, DateTime creationDate, TransferType transferType)
         {
-            // The stream reference is kept as passed; this class neither copies nor disposes it,
-            // so its owner must close it.
+            // The stream reference is kept as passed; this class notes its position but neither
+            // copies nor disposes it, so its owner must close it.
             this.Data = data;
             this.ResourceInfo = resInfo;
             // Kept separately from the description's Id and may differ from it.
@@ -31,19 +41,29 @@
 
         /// <summary>
         /// Leaves Data and ResourceInfo null, GUID empty and TransferType at Download, the first
-        /// enum value.
+        /// enum value. Both byte counts are null until Data is given a stream that can seek.
         /// </summary>
         public Resource()
         {
         }
         /// <summary>
-        /// Gets or sets the data.
+        /// Gets or sets the data. Transferred bytes are counted from the position the stream has
+        /// when it is assigned, so position it first; assigning it again restarts the count.
         /// </summary>
         /// <value>The data.</value>
         public Stream Data
         {
-            get;
-            set;
+            get
+            {
+                return this.data;
+            }
+
+            set
+            {
+                this.data = value;
+                // Position throws on a stream that cannot seek.
+                this.dataStart = (value != null && value.CanSeek) ? value.Position : 0;
+            }
         }
 
         /// <summary>
@@ -77,6 +97,43 @@
         }
 
         /// <summary>
+        /// Gets the number of bytes the data stream has advanced since it was assigned.
+        /// </summary>
+        /// <value>
+        /// Null without data or when its stream cannot seek; zero when the stream stands before
+        /// the position it was assigned at.
+        /// </value>
+        public long? TransferredByteCount
+        {
+            get
+            {
+                if (this.data == null || !this.data.CanSeek)
+                {
+                    return null;
+                }
+
+                return Math.Max(0L, this.data.Position - this.dataStart);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes between the data stream's current position and its end.
+        /// </summary>
+        /// <value>Null without data or when its stream cannot seek; never negative.</value>
+        public long? RemainingByteCount
+        {
+            get
+            {
+                if (this.data == null || !this.data.CanSeek)
+                {
+                    return null;
+                }
+
+                return Math.Max(0L, this.data.Length - this.data.Position);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the type of the transfer.
         /// </summary>
         /// <value>The type of the transfer.</value>
